When the support page puts HTML markup in its build date, such as bold tags or a non-breaking space entity, the date isn't recognised and the markup is kept as display text. Such dates should be read correctly, and any text shown to users should be free of markup.

The build date is cut from the downloaded support page as everything from offset i up to the next period, and that slice goes straight into DateTime.TryParse. The page is HTML, but the slice is treated as if it were plain text. TryParse doesn't understand tags or entities, so a date with any markup is rejected. As the comments there say, the raw text is then kept for display and dt, left at DateTime.MinValue, becomes the stored value. One formatting choice on the page therefore loses the date and puts tags in front of the user.

Take a slice of `<b>March 3, 2024</b>`. Today val holds exactly that, TryParse fails, the stored value is DateTime.MinValue and the display text includes the tags. Once the markup is removed, val is `March 3, 2024`, which parses to the third of March. Similarly, `March&nbsp;3, 2024` fails now because of the entity, and becomes the same readable date once it is decoded and its whitespace normalised.

I prefer cleaning the slice to teaching the parser particular formats, because the trouble is the markup and not the date style, and the cleaned text also serves when parsing still fails. Only the slice is cleaned, not the whole page, since the offset is found in the page as downloaded and stripping earlier could break that search. Tags go before entities are decoded, so an escaped angle bracket isn't mistaken for a tag. Regex and WebUtility both come with the framework, so no new dependency is needed.

Text that isn't a date is still kept, but now without tags, with runs of whitespace collapsed and the ends trimmed, so a caller showing it may see that small difference. The slice still ends at the first period, so a tag with a period in an attribute, such as a link to a page, is still cut short and stays unparsed. Tests should pin down a plain date, a bold one, one with a non-breaking space entity, and a marked-up phrase that is no date at all.

@@ -92,9 +92,10 @@
 						int j = downloadResult.IndexOf('.', i);
 						if (j > -1)
 						{
-							string val = downloadResult.Substring(i, j - i);
+							// The page may format the date, so any markup is dropped before parsing.
+							string val = MarkupToText(downloadResult.Substring(i, j - i));
 							DateTime dt;
-							// If the text does not parse, the raw text is kept for display.
+							// If the text does not parse, the markup-free text is kept for display.
 							// TryParse leaves dt at DateTime.MinValue, and that becomes the stored
 							// value.
 							if (DateTime.TryParse(val, out dt))
@@ -326,6 +327,19 @@
 		{
 			return LastBuildDateValue;
 		}
+	}
+
+	/// <summary>
+	/// Reduces a short piece of HTML to the text a reader would see, on a single line.
+	/// </summary>
+	private static string MarkupToText(string markup)
+	{
+		// Tags are removed before entities are decoded, so an escaped angle bracket is not taken
+		// for a tag.
+		string text = System.Text.RegularExpressions.Regex.Replace(markup, "<[^>]*>", "");
+		text = WebUtility.HtmlDecode(text);
+		// \s also matches the non-breaking space that &nbsp; decodes to.
+		return System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
 	}
 
 	private static int BuildOffset(string allowedDevicesContents, string productName)
